CalculatorButton states its color rules several times over. When the pressed state is applied, the select and unselect colors are assigned once when all four are set, and then again, one by one, right after. The select, unselect, mouse enter and mouse leave colors each have their own near-identical method, and the image and text swaps spell out the same pressed branch in full. A change to how an optional color is applied must be repeated in several places. Each rule should be stated once, and buttons should look exactly as they do today in every state.

DoToggleEffect turns the Pressed flag into what the user sees: a background image, a text, and a back and fore color. Its summary describes four passes, and the last two both deal with the select and unselect colors. The third runs only when all four of those colors have a value. The fourth runs always and takes each color separately. Reading the method, I have to work out how those two interact before I can trust either of them, and that is the first thing I want to fix.

The answer is that the third pass contributes nothing. Whenever its condition holds, all four nullable colors have values, so the fourth pass assigns the same back color and the same fore color immediately afterwards, chosen by the same Pressed flag. Whenever its condition fails, it does nothing and the fourth pass does all the work. There is no combination of set and null colors in which the third pass decides the final look of the button.

Take a button whose SelectStateBackColor is 204, 204, 204 and whose SelectStateForeColor is null. Under the present lines the grouped pass is skipped, because the fore color has no value. PaintAsSelected then sets the back color to 204, 204, 204 and leaves the fore color alone. Under the new lines ApplyColors receives the gray and null, sets the back color to 204, 204, 204 and again leaves the fore color alone. The outcome is the same.

Now give the button all four: gray and black for select, blue and white for unselect, with Pressed true. Today the grouped pass sets gray and black, and PaintAsSelected then sets gray and black a second time. With the new lines gray and black are set once. With Pressed false the present code sets blue and white twice, and the new code sets them once. Assigning a color property the value it already holds changes nothing on the control, so the second round has no visible effect today.

The second source of repetition is the set of four small methods: PaintAsSelected, PaintAsUnSelected, PaintOnMouseEnter and PaintOnMouseLeave. Each has the same two statements, one testing a nullable back color and one testing a nullable fore color, and only the property names differ. The rule they share is that a null color means keep the current one. It deserves one home, so I introduce a private ApplyColors that takes the two nullable colors, and let each caller pass the pair it wants.

I considered keeping the four methods as thin wrappers around the shared one. Their names do read well, but each would have exactly one caller, and the property names passed as arguments already say the same thing: OnMouseLeaveBackColor and OnMouseLeaveForeColor inside the mouse leave handling need no further label. Keeping only the grouped pass instead is not an option, since it would stop honoring a button that sets a single color, and forms do leave some of these colors null.

The image and text swaps have a milder form of the same problem. Each is an if and else of eight lines whose two branches assign the same property and differ only in the value. A conditional expression says that directly: the background image is ToggleBackgroundImage when Pressed and UnToggleBackgroundImage otherwise, and likewise for the text. The guards around them stay, because a swap with only one image or one string would otherwise blank the button when it reaches the missing half.

For a button with ToggleText "SECURE VPN IN USE" and a non-empty UnToggleText, pressing gives "SECURE VPN IN USE" under both the present and the new lines, and releasing gives the other string back. If UnToggleText is empty, the guard fails in both versions and the text is never touched. I leave the color choice as an if and else, because it picks a pair of values, and two conditional expressions inside one call would read worse than two plain calls.

The hover handling needs care only in what it calls. Both mouse handlers return early when ShowPressedState and Pressed are both true, and that check stays exactly where it is. After it, leaving applies the leave pair and entering applies the enter pair. A button whose OnMouseLeaveBackColor is 53, 107, 140 and whose leave fore color is null gets that back color on leave and keeps its fore color, as it does now. The comment about leave colors overwriting select colors remains true.

There is one narrow way to tell the old and new behavior apart. If a subscriber to a color change event on the button itself reassigned a color, the second round of assignments would today overwrite it when all four colors are set, and the single round will not. Nothing here suggests that anyone does that, and a button with fewer than four colors already behaves the new way. I accept it, but a quick check that no form hooks those events this way is still worthwhile.

The summary on DoToggleEffect has to change along with the code, because it counts four passes and explains the grouped colors. It should speak of three passes and keep the example about a lone SelectStateBackColor, which is still the most useful fact there. ApplyColors gets a short summary of its own that states the null rule. All the methods added or removed are private, and every public property keeps its name and type, so forms that configure these buttons need no change.

A test should pin the final colors rather than the number of assignments. Useful cases are all four colors set, only the select back color set, and none set, each in both the pressed and the released state. Enter and leave with a null fore color should leave ForeColor alone, and a pressed button with ShowPressedState on should ignore both. For the swaps, one case with both strings and one with an empty UnToggleText cover the guard, and the same pair works for the images.

@@ -128,84 +128,40 @@
         #region Overrides
 
         /// <summary>
-        /// Applies Pressed in four passes. The image swaps only when both images are set, the text
-        /// only when both strings are non-empty, and the grouped colors only when all four select
-        /// and unselect colors are set. The last pass applies each single color that is set, so
-        /// with only SelectStateBackColor given, a pressed button still gets that back color.
+        /// Applies Pressed in three passes. The image swaps only when both images are set, and the
+        /// text only when both strings are non-empty. The last pass applies each single color that
+        /// is set, so with only SelectStateBackColor given, a pressed button still gets that back
+        /// color.
         /// </summary>
         private void DoToggleEffect()
         {
             if ((ToggleBackgroundImage != null) && (UnToggleBackgroundImage != null))
             {
-                if (Pressed)
-                {
-                    this.BackgroundImage = ToggleBackgroundImage;
-                }
-                else
-                {
-                    this.BackgroundImage = UnToggleBackgroundImage;
-                }
+                this.BackgroundImage = Pressed ? ToggleBackgroundImage : UnToggleBackgroundImage;
             }
             if (!string.IsNullOrEmpty(ToggleText) && !string.IsNullOrEmpty(UnToggleText))
             {
-                if (Pressed)
-                {
-                    this.Text = ToggleText;
-                }
-                else
-                {
-                    this.Text = UnToggleText;
-                }
-            }
-            if (SelectStateBackColor.HasValue && SelectStateForeColor.HasValue)
-            {
-                if (UnSelectStateBackColor.HasValue && UnSelectStateForeColor.HasValue)
-                {
-                    if (Pressed)
-                    {
-                        this.BackColor = SelectStateBackColor.Value;
-                        this.ForeColor = SelectStateForeColor.Value;
-                    }
-                    else
-                    {
-                        this.BackColor = UnSelectStateBackColor.Value;
-                        this.ForeColor = UnSelectStateForeColor.Value;
-                    }
-                }
+                this.Text = Pressed ? ToggleText : UnToggleText;
             }
 
             if (Pressed)
             {
-                PaintAsSelected();
+                ApplyColors(SelectStateBackColor, SelectStateForeColor);
             }
             else
             {
-                PaintAsUnSelected();
-            }
-        }
-
-        private void PaintAsSelected()
-        {
-            if (SelectStateBackColor.HasValue) this.BackColor = SelectStateBackColor.Value;
-            if (SelectStateForeColor.HasValue) this.ForeColor = SelectStateForeColor.Value;
-        }
-
-        private void PaintAsUnSelected()
-        {
-            if (UnSelectStateBackColor.HasValue) this.BackColor = UnSelectStateBackColor.Value;
-            if (UnSelectStateForeColor.HasValue) this.ForeColor = UnSelectStateForeColor.Value;
-        }
-
-        private void PaintOnMouseEnter()
-        {
-            if (OnMouseEnterBackColor.HasValue) this.BackColor = OnMouseEnterBackColor.Value;
-            if (OnMouseEnterForeColor.HasValue) this.ForeColor = OnMouseEnterForeColor.Value;
-        }
-
-        private void PaintOnMouseLeave()
-        {
-            if (OnMouseLeaveBackColor.HasValue) this.BackColor = OnMouseLeaveBackColor.Value;
-            if (OnMouseLeaveForeColor.HasValue) this.ForeColor = OnMouseLeaveForeColor.Value;
+                ApplyColors(UnSelectStateBackColor, UnSelectStateForeColor);
+            }
+        }
+
+        /// <summary>
+        /// Applies each color that has a value. A null color leaves the button's current one as it
+        /// is.
+        /// </summary>
+        private void ApplyColors(Color? backColor, Color? foreColor)
+        {
+            if (backColor.HasValue) this.BackColor = backColor.Value;
+            if (foreColor.HasValue) this.ForeColor = foreColor.Value;
         }
 
         /// <summary>
@@ -266,7 +222,7 @@
             // colors and stay until DoToggleEffect runs again.
             if (ShowPressedState && Pressed) return;
 
-            PaintOnMouseLeave();
+            ApplyColors(OnMouseLeaveBackColor, OnMouseLeaveForeColor);
         }
 
         protected override void OnMouseEnter(System.EventArgs e)
@@ -275,7 +231,7 @@
 
             if (ShowPressedState && Pressed) return;
 
-            PaintOnMouseEnter();
+            ApplyColors(OnMouseEnterBackColor, OnMouseEnterForeColor);
         }
 
         #endregion
